Someone working through the administrative intervention list wants to see which interventions have been stuck longest, but a result row only offers two raw dates. When one was never filled in, it arrives as the minimum date, so a naive subtraction gives an absurd age. A row should be able to say when its intervention last moved, falling back to creation when no workflow date is known, and how many calendar days it has been idle on a given day, or that this is unknown. Rows should also be sortable longest idle first, unknown last, in a stable order. The serialized contract must not change.

The row carries LastInterventionWorkflowStatusDate and CreationDate as plain DateTime members, and the comment above them already admits the catch: a date that was never assigned goes out as DateTime.MinValue and not as something absent. Nothing in the type helps a consumer deal with that. Anyone who wants to know how long an intervention has been waiting has to recognise the minimum value, decide what to use in its place and do the subtraction, and two screens can easily settle on different answers.

A concrete row shows the cost. Take one whose workflow status date was never set and whose CreationDate is 10 March 2024, looked at on 25 March 2024. Subtracting the workflow date as it stands gives 738969 days. With the new members, LastMovementDate skips the minimum value, returns 10 March, and GetIdleDays for 25 March returns 15. That is the honest figure, since an intervention with no recorded workflow date has not visibly moved since it was created.

The obvious alternative is to make both dates nullable. That would describe the data better, but it changes the type of two serialized members, so existing consumers would see a nullable element where they have a plain date today, and code that assigns either property to a DateTime would stop compiling. I leave both properties exactly as they are and put the interpretation beside them. A missing date is still sent as the minimum value; the row simply knows how to read it.

The new members must stay out of the contract. The class is marked DataContract, so only members marked DataMember are serialized, and I give LastMovementDate no such attribute. It also has no setter, so there is nothing for a deserializer to fill in. GetIdleDays and CompareByIdleTime are methods and are never candidates. The consequence is that only code using this contracts assembly directly gets the helpers; a client that generates its own proxy types sees the same shape as before and nothing more. I state this on the class, because a property without the attribute among so many that have it otherwise looks like an oversight.

For the idle figure I count calendar days, not elapsed periods of 24 hours. If the last status change is 20 March 2024 at 23:30 and the reference moment is 25 March at 08:00, a raw subtraction has a Days value of 4, while comparing the date parts gives 5, which is what a person counting on a calendar expects. The reference moment is a parameter and is not read from the clock inside the row, so a whole list can be measured against one instant and a test needs no control over time. The subtraction ignores DateTime.Kind, so the caller has to pass a value on the same clock as the stored dates; I note that in the comment and do not guess at a conversion.

Two edges need a definite answer. If neither date is assigned, GetIdleDays returns null, because zero would claim the intervention moved today. If the last movement lies after the reference moment, perhaps because of a clock difference or because someone asks about a past day, the result is 0 and not a negative count. That loses the distinction between today and the future, which I accept for a figure meant to express waiting.

Sorting belongs with this, since finding the stuck interventions is the point. QuickSearchInterventionsForAdmin returns a List of these rows, so a static method with the shape of a Comparison can be handed straight to Sort, and the filtered search result can be copied into a list first. CompareByIdleTime orders by the earliest LastMovementDate, which is longest idle first and needs no reference moment. Rows without any date are treated as DateTime.MaxValue and land at the end, so they do not crowd out real cases at the top.

List.Sort is not a stable sort, so rows with identical movement dates could change places between refreshes. Breaking ties on InterventionId avoids that. It is a plain int that is always present, whereas InterventionNumber may be null. I do not handle null rows in the comparison; the service probably never returns any, and a null there would be a fault worth surfacing.

Tests should pin down the fallback from workflow date to creation date, null when both are the minimum value, the two worked examples of 15 and 5 days, and 0 for a movement later than the reference moment. A sort over a mix of dated and undated rows with one tie should check the order. Most important is a serialization check that the output of a populated row holds no LastMovementDate element and that unset dates still go out as the minimum value.

@@ -1,19 +1,25 @@
 /*
  * Describes one row of an administrative intervention result list as a data contract. Identity,
  * references, consumer, workflow status, product and client fields sit side by side in one flat
- * object, with no nested DTOs.
+ * object, with no nested DTOs. On top of that data a row can tell how long its intervention has
+ * been idle, so that result lists can be sorted and read by waiting time.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Intervention.Contracts.DataTransferObjects
 {
+    /// <summary>
+    /// Only the members marked DataMember belong to the contract. LastMovementDate, GetIdleDays and
+    /// CompareByIdleTime are worked out from them on the spot and are never serialized.
+    /// </summary>
     [DataContract]
     public class InterventionForAdminSummaryDto
     {
         /// <summary>
         /// InterventionId is a plain int, so it is always serialized (0 if never assigned), whereas
-        /// InterventionNumber may be null.
+        /// InterventionNumber may be null. That is why CompareByIdleTime settles ties on
+        /// InterventionId.
         /// </summary>
         [DataMember]
         public int InterventionId { get; set; }
@@ -37,12 +43,32 @@
         public string InterventionWorkflowStatusCode { get; set; }
         /// <summary>
         /// Non-nullable DateTime: if never assigned it serializes as DateTime.MinValue rather than
-        /// being left out, and the same holds for CreationDate below.
+        /// being left out, and the same holds for CreationDate below. LastMovementDate treats that
+        /// value as a missing date.
         /// </summary>
         [DataMember]
         public DateTime LastInterventionWorkflowStatusDate { get; set; }
         [DataMember]
         public DateTime CreationDate { get; set; }
+        /// <summary>
+        /// The last workflow status date or, if that was never assigned, the creation date. Null
+        /// when neither is known. Deliberately not a DataMember.
+        /// </summary>
+        public DateTime? LastMovementDate
+        {
+            get
+            {
+                if (LastInterventionWorkflowStatusDate != DateTime.MinValue)
+                {
+                    return LastInterventionWorkflowStatusDate;
+                }
+                if (CreationDate != DateTime.MinValue)
+                {
+                    return CreationDate;
+                }
+                return null;
+            }
+        }
         [DataMember]
         public int? ProductId { get; set; }
         [DataMember]
@@ -79,5 +105,31 @@
         public string DeliveryModeLabel { get; set; }
         [DataMember]
         public string InterventionTypeLabel { get; set; }
+
+        /// <summary>
+        /// Calendar days from LastMovementDate to asOf, or null when no movement date is known. A
+        /// movement later than asOf counts as 0. asOf must be on the same clock as the row's dates.
+        /// </summary>
+        public int? GetIdleDays(DateTime asOf)
+        {
+            DateTime? lastMovement = LastMovementDate;
+            if (!lastMovement.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - lastMovement.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Orders rows longest idle first, for use with List.Sort. Rows without a known movement
+        /// date come last, and equal dates are ordered by InterventionId.
+        /// </summary>
+        public static int CompareByIdleTime(InterventionForAdminSummaryDto first, InterventionForAdminSummaryDto second)
+        {
+            DateTime firstMovement = first.LastMovementDate ?? DateTime.MaxValue;
+            DateTime secondMovement = second.LastMovementDate ?? DateTime.MaxValue;
+            int result = firstMovement.CompareTo(secondMovement);
+            return result != 0 ? result : first.InterventionId.CompareTo(second.InterventionId);
+        }
     }
 }
